A batch sent through ExecuteDBNonQuery commits even when one of its UPDATE or DELETE statements matches no rows. Binding a record to a device and then writing its history is a typical case: if the record is missing or has already changed, the bind touches nothing, the history row is still written, and the caller gets true. Callers should be able to ask that every statement change at least one row. If any statement changes none, the whole batch should be rolled back and report failure, the same way it does when a statement errors. Existing calls must keep working as they do now.

ExecuteDBNonQuery opens a connection and begins one transaction. It then runs each string in sqls in array order through cmd.ExecuteNonQuery(). A statement that throws goes to the catch, which logs, calls trans.Rollback() and returns false. Otherwise the loop finishes, trans.Commit() runs, and the method returns true. The row count that ExecuteNonQuery returns is thrown away. To this method, an UPDATE whose WHERE clause matches nothing is exactly as successful as one that changes the intended row. Statements that depend on each other therefore commit half of their intent, and the caller has no way to tell.

Callers can't detect this afterwards either. By the time they get true the transaction is committed, so the only fix would be a second round trip to re-read the data. That is racy, and it undoes nothing. The check belongs inside the transaction, right where the count is known.

I want an optional trailing parameter, requireRowsAffected, defaulting to false. The existing calls pass three arguments and still compile against an optional fourth, and with false they behave exactly as before. I considered changing the return type to report per-statement counts. That would break the bool callers who write `bool execRet = ...`, and it still leaves the commit decision to someone who can no longer roll back.

To implement it, I keep the result as `int affected = cmd.ExecuteNonQuery();`. When the flag is set and affected is 0, I throw an InvalidOperationException that names the statement index and text. The throw happens inside the inner try, so it takes the same path as a server error. The existing catch logs "ExecuteDBNonQuery failed, rolling back" with the exception, rolls back everything already executed, and returns false. The rest of the batch never runs. I don't add a second rollback path. I place the check after cmd.Parameters.Clear() so that the caller's SqlParameter objects are detached even on this failure. The existing comment promises that reuse, and throwing before Clear would break it in exactly this case.

Only 0 counts as a failure, not anything below 1. ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE, and also when the batch runs under SET NOCOUNT ON. In those cases "no count" means unknown, not nothing. Treating -1 as a failure would make the flag unusable for any batch that mixes in a procedure call or DDL. A value of -1 therefore passes. That is worth stating in a comment beside the check.

Other edge cases: an empty sqls array still runs nothing, commits and returns true, whatever the flag says, because the check only happens per statement. The rule about parameters being null or shorter than sqls is untouched. A statement run without parameters is checked the same way. Connection failures still fall through to the outer catch. The doc comment needs the new param entry. The comment above the loop should say that a zero-row statement counts as failing when the flag is set, and the rollback comment should say the same so the catch isn't read as handling server errors only.

Take the example sqls = { "update MO_STD set Status='Close' where MO=@mo", "insert into history ..." } where @mo matches nothing. Under the present lines the update returns 0, the insert runs, the transaction commits and the method returns true. Under the new lines with requireRowsAffected = false, the result is the same. With true, the update's 0 triggers the throw, the insert never runs, the transaction rolls back and the method returns false. The log line then names "Statement 0 affected no rows". If the same update matches one row, the result is true with or without the flag.

A test should pin several behaviours. A two-statement batch whose second update matches nothing returns false with the flag, and the first statement's change is gone afterwards. The same batch returns true without the flag. A statement prefixed with set nocount on passes with the flag. Finally, the caller's parameter array can be added to a new command after the failure.

@@ -79,8 +79,9 @@
         /// <param name="sqls">SQL语句</param>
         /// <param name="parameters">每条语句的参数，null表示无参数</param>
         /// <param name="serverIP">服务器地址</param>
+        /// <param name="requireRowsAffected">为true时，任何一条语句影响0行都视为失败，整批回滚</param>
         /// <returns>提交成功返回true，否则回滚并返回false</returns>
-        public static bool ExecuteDBNonQuery(string[] sqls, SqlParameter[][] parameters, string serverIP)
+        public static bool ExecuteDBNonQuery(string[] sqls, SqlParameter[][] parameters, string serverIP, bool requireRowsAffected = false)
         {
             try
             {
@@ -93,8 +94,10 @@
                         try
                         {
                             // Statements run in array order on one connection and transaction; the
-                            // first one that throws skips the rest and goes to the rollback. An
-                            // empty sqls array runs nothing, commits and returns true.
+                            // first one that throws skips the rest and goes to the rollback. With
+                            // requireRowsAffected, a statement that changes no rows counts as
+                            // throwing too. An empty sqls array runs nothing, commits and returns
+                            // true, whatever the flag.
                             for (int i = 0; i < sqls.Length; i++)
                             {
                                 using (SqlCommand cmd = new SqlCommand(sqls[i], conn, trans))
@@ -106,10 +109,20 @@
                                     {
                                         cmd.Parameters.AddRange(parameters[i]);
                                     }
-                                    cmd.ExecuteNonQuery();
+                                    int affected = cmd.ExecuteNonQuery();
                                     // Detaching the parameters lets the caller add the same
-                                    // SqlParameter objects to another command later.
+                                    // SqlParameter objects to another command later, also when the
+                                    // check below fails the batch.
                                     cmd.Parameters.Clear();
+                                    // Only 0 fails: -1 means the count is unknown (not an insert,
+                                    // update or delete, or SET NOCOUNT ON), not that nothing changed.
+                                    if (requireRowsAffected && affected == 0)
+                                    {
+                                        // Thrown inside the try, so it takes the same rollback path
+                                        // as a statement that fails on the server.
+                                        throw new InvalidOperationException(string.Format(
+                                            "Statement {0} affected no rows: {1}", i, sqls[i]));
+                                    }
                                 }
                             }
                             trans.Commit();
@@ -119,7 +132,8 @@
                         {
                             CyvotorNLog.Debug(string.Format("ExecuteDBNonQuery failed, rolling back: {0}\r\n{1}", string.Join("; ", sqls), ex));
                             // Undoes every statement this batch already executed, so none of a
-                            // partly run batch remains.
+                            // partly run batch remains. This covers server errors and, with
+                            // requireRowsAffected, a statement that changed no rows.
                             trans.Rollback();
                             return false;
                         }
